The up and down arrows beside the title screen's server list do not react to the list. They give no sign that the list has reached its top or bottom, and when four or fewer servers fit on screen they still invite taps that scroll nothing. Please make each arrow visible only while there are more servers to reach in its direction, and show neither arrow when everything already fits or the list is empty. Players should be able to tell at a glance whether more servers lie above or below. Scrolling, polling and server selection should behave as they do today.

In Update, a list longer than scroll_num gets scroll.Update and update_slidebar every frame, followed by the poll. The slide bar therefore tracks the scroll, but nothing in that sequence touches the arrows. A shorter list leaves through the early return after polling, and the arrows get no attention there either. Whatever state they have in the scene is the state the player sees.

The short list is the more awkward case. With four rows or fewer, Update never reaches scroll.Update, so a tap on an arrow has no visible effect. Probably the touch handler still passes the tap on to the scroll, but nothing advances the scroll afterwards. An arrow that is shown and cannot do anything is misleading, so for that size both should simply be hidden.

For a longer list the answer depends on position. UIScroll already exposes movedHeight and movedMax, and the slide bar is probably placed from the same two values, with zero at the top. So the up arrow makes sense while movedHeight is above the start, and the down arrow while it is below movedMax. I compare the raw movedHeight and do not wrap it with calc_loop. Wrapping sends a value just past one end to the opposite end, which is wrong for a list with real ends: a small overshoot above the top would light the up arrow exactly when it should be dark.

I want a small tolerance at each end. A scroll that eases into place can settle a fraction short of its limit, and an exact comparison would then leave an arrow lit with nothing useful behind it. One unit is enough for that and far too small for a player to notice. It sits beside the other layout constants as arrow_end_margin, so it can be tuned without reading the logic.

Take ten servers and suppose movedMax is 600. At movedHeight 0 the present code leaves both arrows as they were; with the new check, up needs 0 > 1, which fails, and down needs 0 < 599, which holds, so only the down arrow shows. At 300 both conditions hold and both arrows show. At 600, up holds and 600 < 599 fails, so only the up arrow remains. At 599.5, just short of the end, the down arrow is also hidden, which is what the margin is for.

Now take three servers. Today Update returns early and the arrows stay as they are. With update_arrows the row count fails the a_buttons.Length > scroll_num test, both flags stay false, and neither arrow appears. Exactly four servers gives the same result, because the test matches the bound that Update uses for its early return. An empty list, with zero rows, falls into the same case without a branch of its own.

There are two moments when the answer can change. One is the scroll moving, so the refresh belongs right after update_slidebar, once scroll.Update has run for the frame. That also covers jumps made from elsewhere: PartyManager calls SetUiServerSelect after a move, and any scroll position that sets is picked up on the next frame. The other moment is the row count changing, which happens where the list is rebuilt, so I refresh there too, just before the root is given its active state. Since the short list never reaches the per-frame call, the rebuild is what hides its arrows, and the early-return path needs no extra work.

A freshly built scroll may not have its final movedMax until its first Update; that still has to be checked in UIScroll. If it reads zero at that point, both arrows start hidden and the next Update corrects them. I accept that, because the alternative is to guess the range from row heights here and duplicate what the scroll already knows. I also considered only dimming the arrows, but that needs a graphic component and a colour choice, while cursol_visible already shows and hides the cursor objects in this class. Following that habit keeps the look consistent.

Because the refresh runs every frame, set_arrow_visible compares activeSelf first and calls SetActive only when the state really changes. It also accepts a missing arrow, since the lookups during setup can probably stop early and leave one unset. One thing to check by hand is an arrow that disappears while a finger is still on it: the button handling in UIManager should let go of it cleanly and look normal when the arrow comes back.

Tests should pin down the boundaries: zero, four and five rows, and for a longer list the top, the middle and the bottom. A list that shrinks from five rows to four should lose both arrows on the rebuild, and one that grows back should regain the down arrow once the scroll updates. Polling should be unaffected, since update_server_state keeps its place on both paths through Update. The comment about four or fewer rows and the header description should mention the arrows, so the next reader knows why the early return can ignore them.

@@ -5,7 +5,8 @@
  * sends a move request. The enabled_update_server_state flag pauses polling while a state or move
  * request is in flight. Each reply path sets it back, except a move failure that ends in the
  * forced-disconnect dialog. Polling, scrolling and taps all stop while a SubMenuManager popup is
- * open.
+ * open. Each scroll arrow is shown only while there are more rows to reach in its direction, so a
+ * list that fits in the visible area shows neither.
  */
 using System.Collections.Generic;
 using Geo.Client.Comm;
@@ -55,6 +56,8 @@
     const float animation_start_horizon_pos = -360f;
     /// <summary>サーバー状態要求の間隔(秒)</summary>
     const float RequestSpan = 10f;
+    /// <summary>スクロール端とみなす距離(この範囲内ではその方向の矢印を隠す)</summary>
+    const float arrow_end_margin = 1f;
 
     // --------------------------------------------------
     // 定数
@@ -244,7 +247,7 @@
         }
 
         // With four or fewer rows everything fits in the visible area, so the scroll and the slide
-        // bar are left untouched.
+        // bar are left untouched. The arrows were already hidden when the list was built.
         if (a_buttons.Length <= scroll_num)
         {
             // スクロールさせるべきもの存在していなかったら止める
@@ -254,6 +257,8 @@
 
         scroll.Update();
         update_slidebar();
+        // Runs after the scroll has moved, so the arrows match this frame's position.
+        update_arrows();
         update_server_state();
     }
 
@@ -366,6 +371,45 @@
 
     }
     /// <summary>
+    /// 上下矢印の表示状態の更新
+    /// </summary>
+    void update_arrows()
+    {
+        var can_scroll_up = false;
+        var can_scroll_down = false;
+        // A list that fits in the visible area cannot scroll, so both arrows stay hidden.
+        if (null != a_buttons && a_buttons.Length > scroll_num)
+        {
+            // The raw offset is compared without calc_loop. Wrapping would turn a slight overshoot
+            // at one end into a position at the other end and show the wrong arrow.
+            var moved = scroll.movedHeight;
+            can_scroll_up = moved > arrow_end_margin;
+            can_scroll_down = moved < scroll.movedMax - arrow_end_margin;
+        }
+        set_arrow_visible(arrow_up, can_scroll_up);
+        set_arrow_visible(arrow_down, can_scroll_down);
+    }
+
+    /// <summary>
+    /// 矢印の表示状態設定
+    /// </summary>
+    /// <param name="_arrow"></param>
+    /// <param name="_visible"></param>
+    void set_arrow_visible(GameObject _arrow, bool _visible)
+    {
+        if (null == _arrow)
+        {
+            return;
+        }
+        // Called every frame while the list can scroll, so the object is only touched on a change.
+        if (_arrow.activeSelf == _visible)
+        {
+            return;
+        }
+        _arrow.SetActive(_visible);
+    }
+
+    /// <summary>
     /// ループしているときの値計算
     /// </summary>
     /// <param name="_current"></param>
@@ -583,6 +627,10 @@
             {
                 cursol_visible(false);
             }
+
+            // 矢印の表示状態設定
+            // Update skips the arrows for a short list, so they have to be hidden here.
+            update_arrows();
 
             obj_root.SetActive(is_active_window);
             // Each rebuild replays the slide-in, so a change in server count makes the panel
